Looking up a language tag only works for an exact culture name. A phone set to de-AT, en-IE, en-CA, zh-Hant-TW or just "en" gets no tag, and the about page falls back to the en-US default, even when a German or Traditional Chinese tag exists. Names written with an underscore, such as pt_BR, also miss. We want a lookup that always returns a tag: exact match first, then the best tag of the same language, then the default. Where a language has several regions, the choice should be explicit. The existing exact lookup must keep returning null for unknown names.

Today the only way to go from a culture name to a LanguageTagAttribute is GetLanguageTag. It compares the whole name against each tag's CultureName with an ordinal, case-insensitive match. That is strict. "de-DE" finds the German tag, but "de-AT" and "de" find nothing and return null. The about page is the caller I know of: it passes CurrentUICulture.Name and, when nothing comes back, probably falls back to DefaultLangTag. So an Austrian or Swiss German user ends up with the English agreement, although the helper carries a German tag and could build a German link from its code.

There is a second gap in the same lookup. Culture names reach us in more than one spelling. Some sources use an underscore ("pt_BR"), and some carry a script subtag ("zh-Hant-TW"). Neither ever equals a tag's CultureName, so both miss as well.

I do not want to change GetLanguageTag itself. Its documented contract is that an unknown or null name returns null, and the about page probably builds its fallback on that. If GetLanguageTag suddenly answered "de-AT" with de-DE, that caller would behave differently without asking for it. So the resolving lookup becomes a separate static method on LanguageHelper. It never returns null and ends at DefaultLangTag, the same instance the about page already uses. Callers opt in by calling it instead of pairing GetLanguageTag with their own null check.

The integer constants can't drive this. US is declared as GB, so both carry the value 2, and any resolution that went through the numbers would lose the difference between en-US and en-GB. Everything has to work on the attributes. GetAllLanguageTags already returns those by reflection, and the new method reads that list once per call and filters it with LINQ, which the file already imports.

I also considered CultureInfo and its Parent chain. It has drawbacks here. Constructing a CultureInfo from an arbitrary string throws for names the platform does not know, and which names it knows varies by platform. Even when it works, the parent of "en-IE" is the neutral "en", and that still leaves us choosing among en-AU, en-GB and en-US. Plain string handling covers what we need and cannot throw. A culture name is split on '-' and '_' after trimming, with empty pieces dropped. The first piece is the language, and the remaining pieces are candidates for a region or script. This splitting lives in one internal static helper so the attribute and the resolver read names the same way.

The attribute gains two read-only views built on that helper. LanguageName is the first subtag, so "de" for de-DE. RegionName is the last subtag when there is more than one, so "DE" for de-DE, and null otherwise. None of the current tags lacks a region, but a null RegionName simply never matches, because the comparison uses string.Equals with a possibly null argument.

Several languages have more than one tag: English with three, and Spanish, French, Portuguese and Chinese with two each. For a bare language or an unlisted region, one tag has to win, and that choice should be visible in the declarations rather than depend on field order. The attribute gets a settable IsPrimaryForLanguage flag, backed by a private field like the other properties, so it can be given as a named argument. I mark en-US, es-ES, fr-FR, pt-PT and zh-CN. en-US agrees with DefaultLangTag, and the others follow the country the language is named after. The existing constructor and the three current properties stay exactly as they are, including the CountrCode spelling the about page uses. Every existing attribute usage therefore still compiles, and the flag defaults to false everywhere else.

The resolver works in order. A null or empty name gives DefaultLangTag. The name is split, and if nothing remains (a string of spaces, say) the default is returned as well. Otherwise the pieces are joined back with hyphens and matched exactly, case-insensitively, so "EN_gb" finds en-GB just as "en-GB" would. Failing that, the tags sharing the language subtag are collected, and if there are none the result is the default. Among them, a tag whose RegionName equals any later subtag of the input wins. After that comes the tag flagged as primary, and last the first tag of that language in field order. That final fallback keeps the method from returning null for languages I have not marked.

Some worked values, first with a single-tag language. For "de-AT", GetLanguageTag returns null today and the about page falls back to en-US. The resolver finds no exact match, collects the one German tag and returns de-DE. For "en-IE", GetLanguageTag returns null. The resolver collects en-AU, en-GB and en-US; "IE" is nobody's region, so the primary en-US comes back.

"zh-Hant-TW" shows why every later subtag is compared and not just the second one. The pieces are "zh", "Hant" and "TW", and the exact match on "zh-Hant-TW" fails. Both Chinese tags are collected, "TW" equals zh-TW's RegionName, and zh-TW is returned instead of the primary zh-CN.

Filtering by language before looking at the region matters for "en-CA". "CA" is the region of fr-CA, but only English tags are candidates, so the answer is the primary en-US and not a French tag. Unknown languages such as "xx-YY" return the DefaultLangTag instance itself, with its null EndUserAgreementUri. So a caller switching over gets what the about page gets today in that case.

One case stays imperfect on purpose. "zh-Hant" with no region has no subtag that matches a tag's region, so it resolves to the primary zh-CN. Telling scripts apart would need a script hint on each tag, and no caller needs that yet. I will write this limit into the method's comment so nobody reads more into it.

The file's header comment describes what the helper offers, so it gains a sentence on the resolving lookup. The doc comment on GetLanguageTag stays true as written, since that method is untouched. DefaultLangTag is a static readonly field initialised before any static method runs, so returning it from the new method is safe.

A test should pin down the cases above: "de-AT" gives de-DE, "en" and "en-IE" give en-US, "en-CA" gives en-US, "pt" gives pt-PT, "pt_BR" gives pt-BR, "zh-Hant-TW" gives zh-TW, and "EN_gb" gives en-GB. "xx", null and "   " should each give the same DefaultLangTag instance. It should also assert that GetLanguageTag("de-AT") is still null. It should check that every language with more than one tag has exactly one tag marked primary, so a future language cannot silently fall back to field order.

@@ -2,7 +2,8 @@
  * Describes supported languages as int constants on LanguageHelper, each marked with a
  * LanguageTagAttribute that holds a culture name, a three-letter code and an optional agreement
  * URI. GetAllLanguageTags reads these attributes through reflection on every call, and
- * GetLanguageTag picks one by culture name. The int values are not unique: US reuses GB's value 2,
+ * GetLanguageTag picks one by exact culture name; ResolveLanguageTag never returns null and falls back
+ * to a tag of the same language, then to DefaultLangTag. The int values are not unique: US reuses GB's value 2,
  * so only the attributes, not the numbers, tell those two cultures apart.
  */
 using System;
@@ -20,6 +21,7 @@
         private string _cultureName;
         private string _countryCode;
         private string _endUserAgreementUri;
+        private bool _isPrimaryForLanguage;
 
         /// <summary>
         /// The URI defaults to null for languages without one.
@@ -50,6 +52,40 @@
         {
             get { return _endUserAgreementUri; }
             set { _endUserAgreementUri = value; }
+        }
+
+        /// <summary>
+        /// Marks the tag that a culture of the same language but an unlisted region resolves to,
+        /// e.g. en-US for en-IE. At most one tag per language should carry it.
+        /// </summary>
+        public bool IsPrimaryForLanguage
+        {
+            get { return _isPrimaryForLanguage; }
+            set { _isPrimaryForLanguage = value; }
+        }
+
+        /// <summary>
+        /// The first subtag of the culture name, e.g. "de" for de-DE.
+        /// </summary>
+        public string LanguageName
+        {
+            get
+            {
+                string[] subtags = LanguageHelper.SplitCultureName(_cultureName);
+                return subtags.Length > 0 ? subtags[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The last subtag when there is more than one, e.g. "DE" for de-DE; otherwise null.
+        /// </summary>
+        public string RegionName
+        {
+            get
+            {
+                string[] subtags = LanguageHelper.SplitCultureName(_cultureName);
+                return subtags.Length > 1 ? subtags[subtags.Length - 1] : null;
+            }
         }
     }
 
@@ -65,15 +101,15 @@
         /// Shares the value 2 with GB, so code that switches on the number cannot tell en-US from
         /// en-GB.
         /// </summary>
-        [LanguageTag("en-US", "ENU", "http://www.vendor.example/enu/corp-legal/end-user-agreement.php?viewmode=blank&vlang=us")]
+        [LanguageTag("en-US", "ENU", "http://www.vendor.example/enu/corp-legal/end-user-agreement.php?viewmode=blank&vlang=us", IsPrimaryForLanguage = true)]
         public const int US = GB;
         [LanguageTag("es-CL", "ESL")]
         public const int CL = 3;
-        [LanguageTag("es-ES", "ESP")]
+        [LanguageTag("es-ES", "ESP", IsPrimaryForLanguage = true)]
         public const int ES = 4;
         [LanguageTag("fr-CA", "FRC")]
         public const int CA = 5;
-        [LanguageTag("fr-FR", "FRA")]
+        [LanguageTag("fr-FR", "FRA", IsPrimaryForLanguage = true)]
         public const int FR = 6;
         [LanguageTag("it-IT", "ITA")]
         public const int IT = 7;
@@ -87,13 +123,13 @@
         public const int PL = 11;
         [LanguageTag("pt-BR", "PTB", "http://www.vendor.example/ptb/corp-legal/end-user-agreement.php?viewmode=blank&vlang=br")]
         public const int BR = 12;
-        [LanguageTag("pt-PT", "PTG", "http://www.vendor.example/ptb/corp-legal/end-user-agreement.php?viewmode=blank&vlang=pt")]
+        [LanguageTag("pt-PT", "PTG", "http://www.vendor.example/ptb/corp-legal/end-user-agreement.php?viewmode=blank&vlang=pt", IsPrimaryForLanguage = true)]
         public const int PT = 13;
         [LanguageTag("ru-RU", "RUS")]
         public const int RU = 14;
         [LanguageTag("sv-SE", "SVE", "http://www.vendor.example/eng/corp-legal/end-user-agreement.php?viewmode=blank&vlang=se")]
         public const int SE = 15;
-        [LanguageTag("zh-CN", "CHS", "http://www.vendor.example/chs/corp-legal/end-user-agreement.php?viewmode=blank&vlang=cn")]
+        [LanguageTag("zh-CN", "CHS", "http://www.vendor.example/chs/corp-legal/end-user-agreement.php?viewmode=blank&vlang=cn", IsPrimaryForLanguage = true)]
         public const int CN = 16;
         [LanguageTag("zh-TW", "CHT", "http://www.vendor.example/cht/corp-legal/end-user-agreement.php?viewmode=blank&vlang=tw")]
         public const int TW = 17;
@@ -105,6 +141,44 @@
         public static LanguageTagAttribute GetLanguageTag(string cultureName)
         {
             return GetAllLanguageTags().FirstOrDefault(tag => tag.CultureName.Equals(cultureName,StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Like GetLanguageTag, but never returns null. Underscores count as hyphens, so "pt_BR" finds
+        /// pt-BR. Without an exact match, a tag of the same language is taken: first one whose region
+        /// is among the name's later subtags ("zh-Hant-TW" gives zh-TW), then the one marked
+        /// IsPrimaryForLanguage, then the first declared. A script without a region ("zh-Hant") is not
+        /// told apart. A null, empty or unknown language gives DefaultLangTag.
+        /// </summary>
+        public static LanguageTagAttribute ResolveLanguageTag(string cultureName)
+        {
+            string[] subtags = SplitCultureName(cultureName);
+            if (subtags.Length == 0)
+            {
+                return DefaultLangTag;
+            }
+
+            var allTags = GetAllLanguageTags().ToList();
+            string normalizedName = string.Join("-", subtags);
+            LanguageTagAttribute exact = allTags.FirstOrDefault(tag => tag.CultureName.Equals(normalizedName, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var sameLanguage = allTags.Where(tag => string.Equals(tag.LanguageName, subtags[0], StringComparison.OrdinalIgnoreCase)).ToList();
+            if (sameLanguage.Count == 0)
+            {
+                return DefaultLangTag;
+            }
+
+            LanguageTagAttribute regionMatch = sameLanguage.FirstOrDefault(tag => subtags.Skip(1).Any(subtag => string.Equals(subtag, tag.RegionName, StringComparison.OrdinalIgnoreCase)));
+            if (regionMatch != null)
+            {
+                return regionMatch;
+            }
+
+            return sameLanguage.FirstOrDefault(tag => tag.IsPrimaryForLanguage) ?? sameLanguage[0];
         }
 
         /// <summary>
@@ -134,5 +208,19 @@
 
             return tags;
         }
+
+        /// <summary>
+        /// Splits a culture name on '-' and '_' after trimming, dropping empty pieces; null gives an
+        /// empty array.
+        /// </summary>
+        internal static string[] SplitCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return new string[0];
+            }
+
+            return cultureName.Trim().Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
